Splitting a projection line always cuts it in the middle, wherever the user has clicked on it, so a step near one side takes repeated splitting or later adjustment. Let users hold Shift while choosing Split to cut at the cursor position instead. The plain Split must keep cutting at the center.

OnMenuSplit finds the segment whose shape contains ToolEventArgs.OriginalCursorPosition and builds both halves from seg.Center. So the cursor decides which segment is split but has no say in where. For a segment from (0,0) to (100,0) with the cursor at (30,2), the halves today meet at (50,0), and they would meet there just the same with the cursor at (80,2). The position the user pointed at is already at hand in the handler and is simply not used for the cut.

I want this as an option, not a new default, because the center is a predictable result that people probably rely on. A second menu entry would need another label next to the existing one, so reading Shift at the moment Split is chosen is the lighter route. The raw cursor point cannot be the joint, since it is usually slightly off the line and would put a kink in it. Projecting it onto the line through P1 and P2 solves that: with Shift held, (30,2) gives (30,0), and the halves run from (0,0) to (30,0) and from (30,0) to (100,0). Without Shift the joint remains (50,0).

The awkward case is a cursor close to an end. A cut there would leave a sliver that is hard to pick again. EndPointShape already describes the circle around an end and follows the view scale, so I use it as the limit: if the projected point falls inside the circle of either end, the split goes back to the center. With the cursor at (1,1) the projection is (1,0), and if the circle at (0,0) covers that, the cut is at (50,0) even with Shift. A segment so short that the two circles cover it all is therefore always halved.

I work out the point once for each half, just as seg.Center is read twice now, so the halves do not start sharing a point object where they might not have before. The handler's summary says the split is at the center, so it has to change too. A test should pin down the plain split at the center, the Shift split on the line below an off-line cursor, and the return to the center near both P1 and P2. It still has to be checked by hand that Shift reaches the handler when Split is chosen from the open menu.

@@ -258,7 +258,26 @@
 		}
 
 		/// <summary>
-		/// Only the first segment under the cursor is split, at its center, and all other segments
+		/// Returns the center of the segment or, while Shift is held, the cursor position projected
+		/// onto it. A projection inside the circle of either endpoint falls back to the center, so
+		/// that no half becomes too short to pick.
+		/// </summary>
+		private Point2D GetSplitPoint(Segment2D seg)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.None)
+			{
+				return seg.Center;
+			}
+			Point2D projected = new StreightLine2D(seg.P1, seg.P2).Project(ToolEventArgs.OriginalCursorPosition);
+			if (EndPointShape(seg.P1).Contains(projected) || EndPointShape(seg.P2).Contains(projected))
+			{
+				return seg.Center;
+			}
+			return projected;
+		}
+
+		/// <summary>
+		/// Only the first segment under the cursor is split, at GetSplitPoint, and all other segments
 		/// are copied. For example, [S0, S1, S2] with S1 hit becomes [S0, S1a, S1b, S2].
 		/// </summary>
 		private void OnMenuSplit(object sender, EventArgs e)
@@ -273,8 +292,8 @@
 				Segment2D seg = currentOutputElevationData.Segments[i];
 				if (SegmentShape(seg).Contains(ToolEventArgs.OriginalCursorPosition))
 				{
-					Segment2D firstHalf = new Segment2D(seg.P1, seg.Center);
-					Segment2D secondHalf = new Segment2D(seg.Center, seg.P2);
+					Segment2D firstHalf = new Segment2D(seg.P1, GetSplitPoint(seg));
+					Segment2D secondHalf = new Segment2D(GetSplitPoint(seg), seg.P2);
 					List<Segment2D> segments = new List<Segment2D>();
 					for (int j = 0; j < i; j++)
 					{
